Several successful responses for application metering file paths hide the fact that nothing happened. Looking up an unknown ID, deleting an ID that matches no record, storing a null model and listing a page that holds no records all report success, with no explanation of the outcome. Someone using the API cannot tell a mistyped ID or an overshot page from a normal result. In each of these cases the response should carry a readable message saying what was not found or not done. They must remain successes, with the same data and paging values as today.

The service treats "nothing matched" as a normal outcome, and I agree with that. An unknown ID is not a fault, and deleting something already gone leaves the caller where they wanted to be. The trouble is that these outcomes come back almost mute. In the lookup, a missing entity becomes null Data beside IsSuccess true. In the delete, the response is a bare IsSuccess true, and the comment there openly says this holds whether or not any row matched.

JsonResponse already has room for an explanation. The service sets its Message from the exception text when the lookup fails, so a string there is an established way of telling the caller something in words. What I need is the same field used on the quiet successes. I do not want to turn them into failures: a client that repeats a delete, or checks whether an ID exists by looking at Data, probably relies on IsSuccess being true, and an error code would break it.

I also want to leave the ordinary successes alone. If I assigned Message on every response, with null when there is nothing to say, I would overwrite whatever default JsonResponse gives that property. Returning early with a separate response in the empty case avoids this. The existing object initialisers for found and changed records stay free of Message, and only the responses that have something to explain set it.

For the lookup, take ID 42 with no such record. Today the conditional expression yields null and the caller receives IsSuccess true, Data null and no text set by this method. With the change the same two values come back along with "No application metering file path has the ID 42." Once the null case has returned, the conditional on entity has no purpose, so the remaining response can convert the entity directly.

Storing has a similar gap. A null model makes the converted entity null, the update is skipped, and the response is a success whose Data is null. That is easy to mistake for a completed write, since the only clue is the absence of an ID. I turn the condition round so that the null case returns first and says nothing was stored. The update then runs unconditionally for a real entity, and Data is still the ID read from that entity after the update. The boxed value is the same as before, because the null-conditional access only matters when the entity is null.

The delete needs a little more, since this method receives no indication of a match from the way it calls DeleteAsync. The repository may return a count, but that would have to be checked, and I prefer not to build on a guess. The same repository's GetAsync accepts a predicate and its result is already used as an Entity Framework query, so asking AnyAsync for the same ID is enough. The price is one extra query per delete, which seems acceptable for a single-record operation.

I keep the DeleteAsync call even when the check finds nothing. Skipping it would look tidy, but it would let a racing read decide whether a delete happens at all. As it stands, the check influences only the wording. If another request removes the row between the two calls, the caller may get the plain success although someone else did the deleting, and that is harmless. The comment needs to say that the check is only for the message, so that nobody later makes the delete depend on it.

In the listing, the useful case is a page beyond the end. With 45 records, a page size of 20 and page index 5, the query skips 100 rows and returns an empty list, with TotalCount 45 and the requested paging values. The caller can work out what went wrong, but has to do the arithmetic. The new response keeps those numbers and the converted empty list, and adds "Page index 5 holds no records; the last page index is 2." The 2 comes from integer division of 44 by 20.

That division brings its own hazard. A page size of 0 currently takes no rows and returns an empty success, so dividing by it would turn a working call into an exception. The wording therefore deals with an empty table first, then with a page size of zero or less, and only then computes the last page index. Page size 0 against 45 records gives "Page size 0 selects no records." and remains a success.

The unpaged request, where pageSize is -1, should follow the same rule when the table is empty. I materialise its rows into a variable so I can look at their number before building the response. Passing that number, which is zero in this case, to the shared wording means the answer is that there are no records at all, and never a complaint about page size -1. PageIndex 0 and the size equal to the total are kept, and a non-empty table gets the response it gets now.

No signature changes, so the interface and its callers need nothing new to benefit. The one thing worth checking outside the service is whether a client shows any non-empty Message as an error without looking at IsSuccess; that would be a fault on the client side, but the new text would expose it. The opening comment of the file should mention the convention too, since it summarises how results and failures are reported.

Tests should pin the text together with the unchanged values. I would cover an unknown and a known ID for lookup and delete, a null and a real model for storing, and confirm that the repository delete is still invoked when nothing matches. For listing, 45 records with page size 20 should give no message from this service at index 2, where five rows remain, and the message at index 3. An empty table in both listing modes and a page size of 0 complete the set.

@@ -2,7 +2,8 @@
  * Provides paged listing, lookup by ID, store and delete for application metering file path
  * records through one injected repository, wrapping each result in a JsonResponse. Entities are
  * converted to and from IO models by extension methods. Only the ID lookup turns exceptions into a
- * failure response; the other methods let them propagate.
+ * failure response; the other methods let them propagate. A success that found, stored or deleted
+ * nothing explains that in its Message.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -34,10 +35,25 @@
             // equal to the total; this path applies no ordering.
             if (pageSize == -1)
             {
+                var all = await query.ToListAsync();
+
+                if (all.Count == 0)
+                {
+                    return new JsonResponse
+                    {
+                        IsSuccess = true,
+                        Data = all.ToApplicationMeteringFilePathIOModel(),
+                        PageIndex = 0,
+                        PageSize = total,
+                        TotalCount = total,
+                        Message = DescribeEmptyPage(all.Count, pageIndex, pageSize)
+                    };
+                }
+
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = (await query.ToListAsync()).ToApplicationMeteringFilePathIOModel(),
+                    Data = all.ToApplicationMeteringFilePathIOModel(),
                     PageIndex = 0,
                     PageSize = total,
                     TotalCount = total
@@ -48,6 +64,19 @@
                 // Ordering by ID before Skip/Take keeps pages stable between calls; for example,
                 // pageIndex 2 with pageSize 20 skips 40 rows and returns rows 41 to 60.
                 var list = await query.OrderBy(x => x.ApplicationMeteringFilePathID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+
+                if (list.Count == 0)
+                {
+                    return new JsonResponse
+                    {
+                        IsSuccess = true,
+                        Data = list.ToApplicationMeteringFilePathIOModel(),
+                        PageIndex = pageIndex,
+                        PageSize = pageSize,
+                        TotalCount = total,
+                        Message = DescribeEmptyPage(total, pageIndex, pageSize)
+                    };
+                }
 
                 return new JsonResponse
                 {
@@ -71,10 +100,20 @@
                 var entity = await _applicationMeteringFilePathRepository
                     .GetAsync(x => x.ApplicationMeteringFilePathID == id, cancellationToken).FirstOrDefaultAsync();
 
+                if (entity is null)
+                {
+                    return new JsonResponse
+                    {
+                        IsSuccess = true,
+                        Data = null,
+                        Message = $"No application metering file path has the ID {id}."
+                    };
+                }
+
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = entity != null ? entity.ToApplicationMeteringFilePathIOModel() : null
+                    Data = entity.ToApplicationMeteringFilePathIOModel()
                 };
             }
             catch (Exception ex)
@@ -96,28 +135,64 @@
         {
             var applicationmeteringfilepath = model?.ToApplicationMeteringFilePath();
 
-            if (applicationmeteringfilepath is not null)
+            if (applicationmeteringfilepath is null)
             {
-                await _applicationMeteringFilePathRepository.UpdateAsync(applicationmeteringfilepath, cancellationToken);
+                return new JsonResponse
+                {
+                    IsSuccess = true,
+                    Data = null,
+                    Message = "No application metering file path was supplied, so nothing was stored."
+                };
             }
+
+            await _applicationMeteringFilePathRepository.UpdateAsync(applicationmeteringfilepath, cancellationToken);
 
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = applicationmeteringfilepath?.ApplicationMeteringFilePathID
+                Data = applicationmeteringfilepath.ApplicationMeteringFilePathID
             };
         }
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
+            // This check only decides the wording of the response; the delete below always runs.
+            var exists = await _applicationMeteringFilePathRepository
+                .GetAsync(x => x.ApplicationMeteringFilePathID == id, cancellationToken).AnyAsync(cancellationToken);
+
             // Success is reported whenever this call returns without throwing, whether or not any
             // row matched the ID.
             await _applicationMeteringFilePathRepository.DeleteAsync(x => x.ApplicationMeteringFilePathID == id, cancellationToken);
+
+            if (!exists)
+            {
+                return new JsonResponse
+                {
+                    IsSuccess = true,
+                    Message = $"No application metering file path had the ID {id}, so nothing was deleted."
+                };
+            }
 
             return new JsonResponse
             {
                 IsSuccess = true
             };
         }
+
+        private static string DescribeEmptyPage(int total, int pageIndex, int pageSize)
+        {
+            if (total == 0)
+            {
+                return "There are no application metering file path records.";
+            }
+
+            // Handled before the division below, which a pageSize of 0 would break.
+            if (pageSize <= 0)
+            {
+                return $"Page size {pageSize} selects no records.";
+            }
+
+            return $"Page index {pageIndex} holds no records; the last page index is {(total - 1) / pageSize}.";
+        }
     }
 }
